The panel tests repeat the same steps many times over. Opening the lucky spin takes three lines, written five times. The rating prompt is opened twice the same way. The private prize list is read through the same cast three times. Turntable rows are looked up by id in five separate lambdas and local functions, and the 1-to-11 id range is written out three times. This makes the tests hard to read and easy to get slightly out of step. The tests should read as the rules they check, with every assertion, frame count and order kept exactly as it is.

Every test here drives a panel through the same few steps. For the lucky spin the steps are a tap on the home button with UIHome.inst.OnTapSpin(), then Frames(3) so the panel can load, then Panel<UISpin>() to fetch it. That triple appears in the prize test twice, in the gem test once and in the ad test twice. The rating prompt has a triple of its own: LoadAndShowUI("UIRatings"), Frames(3), Panel<UIRatings>(). The first test writes it once before the refusal and once inside the star loop.

The frame count matters to these tests, and it is copied by hand each time. If the spin ever needs four frames to load, five places have to change together. Nothing in the file would catch one of them being missed. A single way to open each panel makes the load step one decision instead of seven.

The turntable table is the second source of repetition. The prize test declares a local Rarity that calls DB_turntable.getRow(id.ToString()).rarity. The same test does an inline getRow(...).type inside the label loop and declares a local W for .weight. The gem test does another inline getRow(...).type inside a First lambda. The id range is written as Enumerable.Range(1, 11) twice and as a for loop from 1 to 11 once. The private prize list is read as (List<int>)Get(typeof(UISpin), "_prizeIDs", spin) three times, once buried inside the hits index expression. That last line, hits[((List<int>)Get(...))[(int)Get(...)]]++, is the hardest line in the file to read, and it states a simple rule: count the row the wheel will stop on.

I want small static helpers next to Printed, which is already the file's place for shared test plumbing. OpenRatings and OpenSpin each run the tap or load call, then Frames(3), then return the panel. PrizeIDs(spin) wraps the cast read of _prizeIDs. TargetIndex() wraps the read of _prizeTargetIndex. That read passes no instance today, so the helper takes none either; the field is probably static and I keep the call exactly as it is. Rarity, PrizeType and Weight each take a row id and return one column. TurntableIDs yields 1 to 11. SlotLabel(spin, i) hides the trPrizes.GetChild(i).Find("Text") chain.

I considered a single Row(id) helper returning the row object, which would be even shorter. I would have to write the return type of DB_turntable.getRow, and nothing in these lines names it. The original code only ever reads .rarity, .type and .weight and then compares or sums them, so three column helpers with plain string and double return types are safe and say exactly what each call site needs. I name the type column PrizeType rather than Type. A method called Type inside the class would hide System.Type, which comes in through using System, and that would be a trap for the next person who writes typeof-adjacent code here.

Weight returns double, matching the old local W, which was declared double. TurntableIDs.Sum(Weight) therefore binds to the same double overload of Sum that the method group W bound to before. The tolerance window is unchanged. For a row of weight 6 against the commented total of 42, the expected share is 6/42, about 0.143. The window is 0.118 to 0.168 whether the bound comes from W(id) / total or from Weight(id) / total. The final loop changes from a for loop over 1..11 to a foreach over TurntableIDs. It visits the same eleven ids in the same order, and hits still has twelve slots with index 0 unused.

For the rating test, the only ordering question is when the panel object is fetched. Today the first opening runs LoadAndShowUI, Frames(3), then Assert.False(UIRatings.ShouldPrompt()), and only afterwards calls Panel<UIRatings>().OnTapNO(). With OpenRatings the Panel<UIRatings>() lookup happens right after the three frames, before the ShouldPrompt assertion. Then OnTapNO is called on the held reference. Panel<T> is probably a plain lookup with no side effects. ShouldPrompt is static and reads the session flag and the saved counts, not the panel. So the refusal still lands on the same panel and every assertion sees the same state. Inside the star loop, var r = OpenRatings() replaces three lines and r is used exactly as before.

The prize test keeps its structure. The first opening, the reading of ids, the two Contains checks on rarity A and S, and the label loop all stay in place, now written with PrizeIDs, Rarity, PrizeType and SlotLabel. Take slot 0 holding a coin row as an example. Today the loop compares labels["coin"], which is "x100", with the child text. After the change labels[PrizeType(ids[0])] is still labels["coin"], "x100", compared with SlotLabel(spin, 0), the same Text component. The reopen check still destroys the first panel's game object, opens a fresh one through OpenSpin and compares ids with PrizeIDs(spin) on the new panel.

In the sampling loop, ResetPrizes(false) is still called through Call with the same arguments on each of the 5000 rounds. The counted row becomes hits[PrizeIDs(spin)[TargetIndex()]]++. That reads the same field of the same panel and the same static index as the nested expression did. The Frames(2) after the loop stays.

The gem test finds the speed-up row with TurntableIDs.First(id => PrizeType(id) == "speedup"). That returns the same first matching id from 1 to 11 as before. It then sets _prizeIDsEarlier and opens the panel with OpenSpin. Today the order is tap, three frames, set myGems to 5, then Panel<UISpin>().OnTapGem(). With the helper the panel is fetched right after the frames and before myGems is set. Panel<T> probably only finds the existing object, and the gem count is only read when the gem tap happens, so the cost check still sees 5 and then 0.

In the ad test, the first opening becomes var spin = OpenSpin(). The Destroy call, the change to spinADResetTime and the HasADTimes assertion then run in the same order as now. I deliberately do not fold the destroy into a reopen helper. Here the reset time is changed between the destroy and the new open, and I do not want to reorder those steps. The second opening assigns spin = OpenSpin(). The two assertions that each called Panel<UISpin>() separately now read btnAD and txtAD from that one reference. Both calls previously reached the same live panel, so both checks still test "active" and "3/3".

No assertion is dropped or loosened. Every Frames count stays the same: 3 after each open, 30, 100 at 0.1 s, 2 and 1. Every string compared, "x100", "Lv.1", "60s", "3/3", the OpenURL prefixes and the PlayerPrefs keys, is untouched. The class keeps its name and its collection attribute, and every test method keeps its name, so the xUnit ordering and the shared game state behave as before. The header comment says panels are opened through UIHome, given a few frames and fetched with Panel<T>. That stays true, because the helpers do exactly that.

The helpers are private to the test class and static, like Printed. They call only what the file already calls: UIHome.inst, Frames, Panel<T>, Get, DB_turntable.getRow and Enumerable.Range. No new import is needed, since System.Collections.Generic and System.Linq are already in use. When the tests run, they should show that the 5000-round pick still falls inside each row's window and that both ratings openings still reach the mail and store links.

@@ -40,6 +40,51 @@
         return w.ToString();
     }
 
+    /// <summary>
+    /// Opens the rating prompt from the home screen, gives it three frames to load and returns it.
+    /// </summary>
+    static UIRatings OpenRatings()
+    {
+        UIHome.inst.LoadAndShowUI("UIRatings");
+        Frames(3);
+        return Panel<UIRatings>();
+    }
+
+    /// <summary>
+    /// Opens the lucky spin through its home button, gives it three frames to load and returns it.
+    /// </summary>
+    static UISpin OpenSpin()
+    {
+        UIHome.inst.OnTapSpin();
+        Frames(3);
+        return Panel<UISpin>();
+    }
+
+    /// <summary>
+    /// The turntable table's row ids, 1 to 11.
+    /// </summary>
+    static IEnumerable<int> TurntableIDs => Enumerable.Range(1, 11);
+
+    // One column of a turntable row, looked up by its id.
+    static string Rarity(int id) => DB_turntable.getRow(id.ToString()).rarity;
+    static string PrizeType(int id) => DB_turntable.getRow(id.ToString()).type;
+    static double Weight(int id) => DB_turntable.getRow(id.ToString()).weight;
+
+    /// <summary>
+    /// The six turntable row ids the wheel shows, in slot order.
+    /// </summary>
+    static List<int> PrizeIDs(UISpin spin) => (List<int>)Get(typeof(UISpin), "_prizeIDs", spin);
+
+    /// <summary>
+    /// The slot in PrizeIDs that the wheel will stop on.
+    /// </summary>
+    static int TargetIndex() => (int)Get(typeof(UISpin), "_prizeTargetIndex");
+
+    /// <summary>
+    /// The label shown on the wheel's slot i.
+    /// </summary>
+    static string SlotLabel(UISpin spin, int i) => spin.trPrizes.GetChild(i).Find("Text").GetComponent<UnityEngine.UI.Text>().text;
+
     [Fact]
     public void TheRatingPromptAsksUntilRatedOrRefusedTwiceAndAfterOneRefusalOnlyAnotherDay()
     {
@@ -62,12 +107,11 @@
 
         // Once shown, not again this session; "no" counts a refusal dated today.
         p.ratingsRejected = 0;
-        UIHome.inst.LoadAndShowUI("UIRatings");
-        Frames(3);
+        var prompt = OpenRatings();
         Assert.False(UIRatings.ShouldPrompt());
         // The refusal is written through to PlayerPrefs, and a fresh PlayerPersistent reads the
         // date back from there.
-        Panel<UIRatings>().OnTapNO();
+        prompt.OnTapNO();
         Assert.Equal(1, PlayerPrefs.GetInt("ratingsRejected"));
         Assert.Equal(DateTime.Today, new PlayerPersistent().ratingsRejectDate);
         // With the session flag cleared again the prompt still stays off, because the refusal just
@@ -81,9 +125,7 @@
         // Star 3 stands for the low group and 5 for the high.
         foreach (var (star, url) in new[] { (3, "OpenURL: mailto:"), (5, "OpenURL: market://details?id=") })
         {
-            UIHome.inst.LoadAndShowUI("UIRatings");
-            Frames(3);
-            var r = Panel<UIRatings>();
+            var r = OpenRatings();
             // A star press is simulated through its EventTrigger with no event data.
             r.stars[star - 1].GetComponent<EventTrigger>().OnPointerDown(null);
             Assert.Equal(Context.GetText(star < 4 ? "button-feedback" : "button-5rating"), r.txtBtnYes.text);
@@ -123,12 +165,9 @@
     [Fact]
     public void TheSpinOffersOneAOneSAndFourWeightedPrizesAndLandsOnTheFirstWeightedPick()
     {
-        UIHome.inst.OnTapSpin();
-        Frames(3);
-        var spin = Panel<UISpin>();
+        var spin = OpenSpin();
         // The six turntable row ids the wheel shows, in slot order.
-        var ids = (List<int>)Get(typeof(UISpin), "_prizeIDs", spin);
-        string Rarity(int id) => DB_turntable.getRow(id.ToString()).rarity;
+        var ids = PrizeIDs(spin);
         Assert.Equal(6, ids.Count);
         Assert.Contains(ids, id => Rarity(id) == "A");
         Assert.Contains(ids, id => Rarity(id) == "S");
@@ -137,13 +176,11 @@
         // The label in slot i must match the type of prize i, so the id list and the wheel's
         // children share one order.
         for (var i = 0; i < 6; i++)
-            Assert.Equal(labels[DB_turntable.getRow(ids[i].ToString()).type], spin.trPrizes.GetChild(i).Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(labels[PrizeType(ids[i])], SlotLabel(spin, i));
         // Reopening keeps the prizes until a spin.
         UnityEngine.Object.Destroy(spin.gameObject);
-        UIHome.inst.OnTapSpin();
-        Frames(3);
-        spin = Panel<UISpin>();
-        Assert.Equal(ids, (List<int>)Get(typeof(UISpin), "_prizeIDs", spin));
+        spin = OpenSpin();
+        Assert.Equal(ids, PrizeIDs(spin));
 
         // The target is a weighted pick: each row's chance is its weight over the table's total (42).
         const int n = 5000;
@@ -153,26 +190,24 @@
         {
             // ResetPrizes(false) rerolls the prizes and the target on each round without spinning.
             Call(typeof(UISpin), "ResetPrizes", spin, false);
-            hits[((List<int>)Get(typeof(UISpin), "_prizeIDs", spin))[(int)Get(typeof(UISpin), "_prizeTargetIndex")]]++;
+            hits[PrizeIDs(spin)[TargetIndex()]]++;
         }
         Frames(2);
-        double W(int id) => DB_turntable.getRow(id.ToString()).weight;
-        var total = Enumerable.Range(1, 11).Sum(W);
+        var total = TurntableIDs.Sum(Weight);
         // Each row's share of the 5000 picks must fall within 0.025 of weight/total. For example,
         // a row of weight 6 would expect 6/42 ≈ 0.143, so 0.118 to 0.168.
-        for (var id = 1; id <= 11; id++) Assert.InRange(hits[id] / (double)n, W(id) / total - 0.025, W(id) / total + 0.025);
+        foreach (var id in TurntableIDs) Assert.InRange(hits[id] / (double)n, Weight(id) / total - 0.025, Weight(id) / total + 0.025);
     }
 
     [Fact]
     public void AGemSpinCostsFiveGemsAndItsSpeedUpPrizeGrantsTheSecondsItShows()
     {
-        var speedup = Enumerable.Range(1, 11).First(id => DB_turntable.getRow(id.ToString()).type == "speedup");
+        var speedup = TurntableIDs.First(id => PrizeType(id) == "speedup");
         // Six copies of the speed-up row make every slot the wheel can land on pay speed-up.
         Set(typeof(UISpin), "_prizeIDsEarlier", Enumerable.Repeat(speedup, 6).ToList());
-        UIHome.inst.OnTapSpin();
-        Frames(3);
+        var spin = OpenSpin();
         GameData.myGems = 5;
-        Panel<UISpin>().OnTapGem();
+        spin.OnTapGem();
         Assert.Equal(0, GameData.myGems);
         // A hundred frames of 0.1 s give the wheel time to stop and show the prize panel.
         Frames(100, 0.1f);
@@ -194,9 +229,7 @@
         p.spinADCount = 3;
         p.spinADResetTime = DateTime.Now;
         Assert.False(UISpin.HasADTimes());
-        UIHome.inst.OnTapSpin();
-        Frames(3);
-        var spin = Panel<UISpin>();
+        var spin = OpenSpin();
         Assert.False(spin.btnAD.gameObject.activeSelf);
         Frames(30);
         // With none left the panel shows the wait until the next reset as hh:mm:ss.
@@ -205,10 +238,9 @@
         // A reset time one day old counts as a new day.
         p.spinADResetTime = DateTime.Now.AddDays(-1);
         Assert.True(UISpin.HasADTimes());
-        UIHome.inst.OnTapSpin();
-        Frames(3);
-        Assert.True(Panel<UISpin>().btnAD.gameObject.activeSelf);
-        Assert.Equal("3/3", Panel<UISpin>().txtAD.text);
+        spin = OpenSpin();
+        Assert.True(spin.btnAD.gameObject.activeSelf);
+        Assert.Equal("3/3", spin.txtAD.text);
         // Opening the panel on the new day saves a used count of 0 and shows 3/3 left.
         Assert.Equal(0, PlayerPrefs.GetInt("spinADCount"));
         // Two of the three used still leaves one.
